The exit mode for full-screen viewing has no effect unless the page mode is also set to full screen, so callers who set only the first get nothing, silently. Add an OpenInFullScreen method on the document viewer that takes the exit mode and applies both settings together.

Opening a document in full screen with a chosen exit view currently takes two separate assignments. The comment on the exit mode property says its value has no effect if the document is not opened in full-screen mode, and that mode comes from the FullScreen value of PageMode. Nothing enforces or helps with that pairing: a caller who sets the exit mode and forgets PageMode gets no error, just a document that opens as it did before.

One alternative is to have the exit mode setter switch PageMode to FullScreen itself. I reject that because existing code may set an exit mode without wanting full screen, and its output would change. A separate method keeps both properties as they are and lets the caller state the intent in one call. It goes through the two public properties, so the value still passes through the same converters. The comment on the exit mode property should point to the method, since that is where someone meets the dependency.

Take a document whose PageMode is anything other than FullScreen. Today, assigning an exit mode leaves PageMode alone, so the exit mode is ignored. With OpenInFullScreen and the same exit mode, that value is stored and PageMode becomes FullScreen, so it takes effect. If PageMode is already FullScreen, the call only replaces the exit mode.

I assign the exit mode first. If its converter rejects an undefined enum value, which it probably does but which still has to be checked, the exception arrives before PageMode is touched and the document is not left half configured. PdfDocument builds the viewer by passing itself to the constructor, and that stays valid. A test should call the method on a document with another page mode and read both properties back, then confirm that setting the exit mode alone still leaves PageMode unchanged.

@@ -131,7 +131,8 @@
 		 * Gets or sets a <see cref="PdfFullScreenExitMode">PdfFullScreenExitMode</see> object that specifies what the
 		 * viewer application should display when the document gets full-screen mode via the
 		 * <see cref="PdfPageMode.FullScreen">FullScreen</see> value of the <see cref="PageMode">PageMode</see>
-		 * property. The value of this property has no effect if the document is not opened in full-screen mode.
+		 * property. The value of this property has no effect if the document is not opened in full-screen mode. Use the
+		 * <see cref="OpenInFullScreen">OpenInFullScreen</see> method to set both properties together.
 		 * </summary>
 		 */
 		public PdfFullScreenExitMode ExitFullScreenPageMode
@@ -189,6 +190,23 @@
 				m_pdfDocument.nativeDocument.PageTree.Page = 
 					PdfEnumConverter.ToInternalPageMode(value);
 			}
+		}
+
+
+		/* <summary>
+		 * Specifies that the viewer application should open the document in full-screen mode and what it should display
+		 * when that mode is exited. This sets both the <see cref="PageMode">PageMode</see> and the
+		 * <see cref="ExitFullScreenPageMode">ExitFullScreenPageMode</see> properties.
+		 * </summary>
+		 * <param name="exitMode">
+		 * A <see cref="PdfFullScreenExitMode">PdfFullScreenExitMode</see> object that specifies what to display after
+		 * full-screen mode.
+		 * </param>
+		 */
+		public void OpenInFullScreen(PdfFullScreenExitMode exitMode)
+		{
+			ExitFullScreenPageMode = exitMode;
+			PageMode = PdfPageMode.FullScreen;
 		}
 
 
